The battle result scene's Update packs every state's one-time entry work and its per-frame work into one switch, with each case guarded by its own check of the state-edge flag. The pending-state assignment is repeated in Start, in every completion callback and in the click check. The decide sound call is copied into three handlers. This makes the flow hard to follow and easy to break when a state is added. I want the state machine and the handlers to read clearly, with the order of sounds, loads, fades and transitions exactly as it is today.

Today Update first clears m_IsStateEdge. If m_NextState holds something other than None, it copies it into m_CurrState, resets m_NextState to None and raises the edge flag. It then switches on m_CurrState. Each case wraps its entry work in an if on m_IsStateEdge. Load starts LoadBackGround and LoadSoltazo. FadeIn plays the fade in. ResultAnim plays BATTLE_RESULT_GET and starts CoBgmPlayWait. CharaStatus calls SetupCharaStatus(true). Only ResultAnim also has per-frame work: it checks Input.GetMouseButton(0) on every frame it is current.

The awkward part is structural, not a bug. Three of the four cases are nothing but an edge-guarded block, so the reader has to confirm four times that the guard is the same. The one case that mixes entry work with per-frame polling is easy to misread, because its entry block and its mouse check sit side by side under one case label.

The assignment of the pending state is spread out too. Start writes m_NextState = State.Load. The LoadSoltazo and fade callbacks each wrap a single assignment in a braced lambda. The click check writes CharaStatus directly. The decide sound, PlaySe(SeId.SYS_DECIDE), is spelled out in full in the click check, in OnButtonClickBack and in OnButtonClickCamera.

My plan is to keep the transition block in Update exactly as it is and add one call inside it, EnterState(m_CurrState), right after m_IsStateEdge becomes true. After the if, Update calls UpdateState(m_CurrState) unconditionally. EnterState holds a plain switch with the former edge-guarded bodies and no guards. UpdateState holds the per-frame work, which today is only the ResultAnim mouse check.

Since EnterState is reached only from inside the transition block, it runs exactly once per entered state, which is what the edge guards did. A small SetNextState method becomes the single place that queues a transition. A PlayDecideSe method wraps the decide sound.

I considered a smaller change: keep the single switch and only pull the guarded bodies out into per-state methods. That leaves the four edge checks in place, and the entry/poll mix in ResultAnim stays as confusing as it is now. I also considered dropping m_IsStateEdge, since nothing in the new switches reads it. I keep it and keep setting it as before. It costs nothing, it still truthfully marks the entry frame, and other code may inspect the class's fields by reflection as the tests do with m_CurrState. So I see no reason to change what those fields hold.

Ordering within a frame is the main thing to get right. Before, on the entry frame of ResultAnim, the entry block ran first and the mouse check ran after it in the same case. Now EnterState runs inside the transition block, before UpdateState. So on that frame the same two steps happen in the same order.

Take the frame on which ResultAnim becomes current while the left button is already held. Under the present lines, m_CurrState becomes ResultAnim and the edge is true. BATTLE_RESULT_GET plays and CoBgmPlayWait(1.0f) starts. GetMouseButton(0) is true, so SYS_DECIDE plays, PlayResultAnim runs and m_NextState becomes CharaStatus. Under the new lines, EnterState(ResultAnim) plays BATTLE_RESULT_GET and starts the coroutine. Then UpdateState(ResultAnim) sees the button, plays SYS_DECIDE through PlayDecideSe, calls PlayResultAnim and queues CharaStatus through SetNextState. Next frame, CharaStatus is entered and SetupCharaStatus(true) runs once in both versions.

Now take a LoadSoltazo that invokes its callback synchronously. Before, the callback set m_NextState to FadeIn while the Load case was still running, and Update picked it up on the following frame. Now the callback calls SetNextState(State.FadeIn) while EnterState is running. That happens after the transition block has already cleared m_NextState, so the value survives. On this frame UpdateState(Load) finds no case and does nothing, and FadeIn is entered on the next frame exactly as before. An asynchronous callback behaves the same in both versions.

If Start returns early because m_OwnMatsuData is null, m_NextState stays None. EnterState is never called, and UpdateState receives None, which matches no case. The scene sits idle as it does today, and the comment in Start about that stays true. Start's final line becomes SetNextState(State.Load), which has the same effect as the direct assignment.

The braced callback lambdas become expression lambdas calling SetNextState. Probably both LoadSoltazo and FadeManager.Play take a parameterless void delegate, since they accept the current braced lambdas, and a void method call fits the same delegate type. The comment about LoadBackGround not being waited on and the comment about the BGM delay move with their code unchanged.

The long comment explaining why GetMouseButton does not repeat needs a small fix. The check no longer sits beside the entry work in a case. I reword it to say that UpdateState runs the check, that queuing CharaStatus makes the next Update enter it, and that UpdateState then no longer reaches the check. The doc comment on the fields now says that EnterState runs once on the entry frame while UpdateState runs on every frame. The header comment's claims, that each state does its entry work only on the frame it is entered and that callbacks advance the state, remain accurate.

The two button handlers keep their bodies apart from the first line, which becomes PlayDecideSe(). The Boot-to-Ops substitution and loading the scene from the fade-out callback are untouched, as is the camera button's photo shoot setup. Nothing public changes. The State enum, its members and the field m_CurrState keep their names and values, so the existing test that waits for ResultAnim and then CharaStatus keeps working as it does now.

For a test, I would pin down the two orderings above. When the mouse is held on the frame ResultAnim is entered, m_CurrState must be CharaStatus on the following frame. BATTLE_RESULT_GET must have been requested before SYS_DECIDE. A synchronous LoadSoltazo callback must still bring the scene to FadeIn one frame after Load.

@@ -23,8 +23,10 @@
     }
 
     /// <summary>
-    /// m_NextState holds a pending transition. Update copies it into m_CurrState on the next frame
-    /// and sets m_IsStateEdge for that one frame only, so the entry work in each case runs once.
+    /// m_NextState holds a pending transition, queued through SetNextState. Update copies it into
+    /// m_CurrState on the next frame, sets m_IsStateEdge for that one frame only and calls
+    /// EnterState once, so the entry work of each state runs once. UpdateState runs on every frame,
+    /// including the one on which the state is entered.
     /// </summary>
     State m_CurrState;
     State m_NextState;
@@ -53,7 +55,7 @@
         calvonor.SingletonMono<BattleResultUIManager>.instance.SetBackButtonAction(OnButtonClickBack);
         calvonor.SingletonMono<BattleResultUIManager>.instance.SetCameraButtonAction(OnButtonClickCamera);
 
-        m_NextState = State.Load;
+        SetNextState(State.Load);
     }
 
     void Update()
@@ -64,53 +66,56 @@
             m_CurrState = m_NextState;
             m_NextState = State.None;
             m_IsStateEdge = true;
+            EnterState(m_CurrState);
         }
-        switch (m_CurrState)
+        UpdateState(m_CurrState);
+    }
+
+    /// <summary>
+    /// Runs the entry work of a state. Update calls it only on the frame the state is entered.
+    /// </summary>
+    void EnterState(State state)
+    {
+        switch (state)
         {
             case State.Load:
-                if (m_IsStateEdge)
-                {
-                    // The background load is started but not waited on; only LoadSoltazo's
-                    // callback moves the scene on to FadeIn.
-                    calvonor.SingletonMono<BattleResultUIManager>.instance.LoadBackGround(m_OwnMatsuData.matsu_id);
-                    calvonor.SingletonMono<BattleResultUIManager>.instance.LoadSoltazo(m_OwnMatsuData.matsu_id, () =>
-                    {
-                        m_NextState = State.FadeIn;
-                    });
-                }
+                // The background load is started but not waited on; only LoadSoltazo's
+                // callback moves the scene on to FadeIn.
+                calvonor.SingletonMono<BattleResultUIManager>.instance.LoadBackGround(m_OwnMatsuData.matsu_id);
+                calvonor.SingletonMono<BattleResultUIManager>.instance.LoadSoltazo(m_OwnMatsuData.matsu_id, () => SetNextState(State.FadeIn));
                 break;
             case State.FadeIn:
-                if (m_IsStateEdge)
-                {
-                    calvonor.SingletonMono<FadeManager>.instance.Play(FadeManager.Type.IN, () =>
-                    {
-                        m_NextState = State.ResultAnim;
-                    });
-                }
+                calvonor.SingletonMono<FadeManager>.instance.Play(FadeManager.Type.IN, () => SetNextState(State.ResultAnim));
                 break;
             case State.ResultAnim:
-                if (m_IsStateEdge)
-                {
-                    //バトル結果演出
-                    calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.BATTLE_RESULT_GET);
-                    // The result sound effect plays at once, and CoBgmPlayWait starts the result
-                    // BGM one second later.
-                    StartCoroutine(CoBgmPlayWait(1.0f));
-                }
+                //バトル結果演出
+                calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.BATTLE_RESULT_GET);
+                // The result sound effect plays at once, and CoBgmPlayWait starts the result
+                // BGM one second later.
+                StartCoroutine(CoBgmPlayWait(1.0f));
+                break;
+            case State.CharaStatus:
+                calvonor.SingletonMono<BattleResultUIManager>.instance.SetupCharaStatus(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the per-frame work of a state, on every frame including the one it is entered on.
+    /// </summary>
+    void UpdateState(State state)
+    {
+        switch (state)
+        {
+            case State.ResultAnim:
                 // GetMouseButton is true on every frame the button is held. The first such frame
-                // plays the animation and queues CharaStatus, which takes over at the start of the
-                // next Update, so this check does not repeat.
+                // plays the animation and queues CharaStatus, which is entered at the start of the
+                // next Update, so UpdateState no longer reaches this check.
                 if (Input.GetMouseButton(0))
                 {
-                    calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
+                    PlayDecideSe();
                     calvonor.SingletonMono<BattleResultUIManager>.instance.PlayResultAnim();
-                    m_NextState = State.CharaStatus;
-                }
-                break;
-            case State.CharaStatus:
-                if (m_IsStateEdge)
-                {
-                    calvonor.SingletonMono<BattleResultUIManager>.instance.SetupCharaStatus(true);
+                    SetNextState(State.CharaStatus);
                 }
                 break;
         }
@@ -118,7 +123,7 @@
 
     void OnButtonClickBack()
     {
-        calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
+        PlayDecideSe();
         var nextScene = calvonor.Singleton<GameDataManager>.instance.nextSceneIdBattle;
         // A stored next scene of Boot is replaced by Ops, so this button never loads the boot
         // scene.
@@ -136,10 +141,23 @@
 
     void OnButtonClickCamera()
     {
-        calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
+        PlayDecideSe();
         var shooter = calvonor.SingletonMono<CommonObject>.instance.CreatePhotoShoot();
         shooter.Setup(m_OwnMatsuData.matsu_id);
         shooter.Open(PhotoShoot.Type.PhotoShoot);
+    }
+
+    /// <summary>
+    /// Queues a transition that Update takes over on its next run.
+    /// </summary>
+    void SetNextState(State state)
+    {
+        m_NextState = state;
+    }
+
+    void PlayDecideSe()
+    {
+        calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
     }
 
     IEnumerator CoBgmPlayWait(float waitTime = 1.0f)
